A long PDF can produce dozens of search matches, but the viewer only lets a page step through them one at a time. Reaching the last match, or a known one in the middle, means scrolling the document through every match between. Pages should be able to jump straight to the first or last match, and to read and set the current match number through binding, with out-of-range numbers landing on the nearest match. The search commands should also become disabled when the search is cleared; today they are not told about it. Stepping back and forward must work as before.

The control keeps the last search outcome in the searchResult field and lets a page move through it with GoBack and GoForward. Each of those changes SelectedResult by exactly one, copies both flags again, refreshes the two commands, scrolls the viewer through GoToSearchItem and rewrites the stats text. Nothing here moves by more than one match, and nothing bindable carries the current number on its own. A page only gets it baked into the "current/total" string, which is fine for a label and useless for an input field.

Take a result with SelectedResult 3 and ResultsCount 7. To reach the last match today, GoForward has to run four times, and each run sends the viewer to another place: 4, then 5, then 6, then 7. With a direct jump the index goes from 3 to 7 in one assignment, the handler is invoked once with 7, and the text goes from "3/7" to "7/7". For seven matches this is a nuisance; for seventy it makes the search hard to use.

A second gap sits in SetPdfSearchResult. When the result is null or its count is zero or less, both flags are set to false but ChangeCanExecute is not called. The comment in the constructor says that commands do not notice flag changes and that each update is therefore followed by that call. The reset branch breaks that rule. A button bound to GoForwardCommand that was enabled for match 3 of 7 gets no signal when the search is cleared, so it probably stays enabled and does nothing when tapped.

I want to solve both together, because first and last commands would inherit the same stale state. The natural place is one helper that takes the two flag values, stores them and then refreshes all four commands. SetPdfSearchResult uses it in both branches, and so does every move. That leaves one spot inside the control where the flags are written, and the constructor comment becomes true for the control's own updates without any rewording.

The moves themselves share a body as well. GoBack and GoForward differ only in the flag they check and the sign of the step, so I fold the sequence into a private SelectResult that receives the target number. GoBack passes SelectedResult minus one and GoForward passes plus one, behind the same guards as now. The order stays as it is: index, flags, commands, scroll, then the text. The bindable number is written between the scroll and the text. From match 3 of 7, GoBack still sends 2 and shows "2/7".

For the ends I add GoToFirst and GoToLast with matching commands. They can reuse the existing flags: if it is possible to go back, the first match is somewhere else, and if it is possible to go forward, so is the last. Extra flags would only duplicate that. First is 1 and last is ResultsCount, which follows from the stats text, where SelectedResult 3 of ResultsCount 7 reads "3/7". So the numbering a user sees is the numbering the model holds.

For an arbitrary match I considered a plain public method taking a number. It would serve code-behind, but this control exposes its search state as bindable properties, and a view model would have no way to call the method. A command with a number parameter is awkward too, since a parameter written in markup or taken from a text field arrives as a string. A two-way bindable SelectedSearchResult covers both reading and writing, and code-behind can simply set it.

A two-way property that triggers movement needs care with feedback. The control itself writes the property after each move and after each new result, and that must not start another move. I do not want a boolean guard for this. SelectResult assigns the index on the result before it writes the property, and SetPdfSearchResult stores the new result before anything else. When the change callback compares the incoming number with SelectedResult, the control's own writes are always equal and fall through. Only a number from outside differs.

Out-of-range numbers could be ignored or clamped. Ignoring them leaves the property showing something that is not selected, unless it is also put back. Clamping gives a useful answer: with 3 of 7 selected, setting 99 selects 7, invokes the handler with 7, shows "7/7" and writes 7 back to the property. Setting 0 or a negative number selects 1. The clamp is safe because that path is reached only when ResultsCount is at least 1, so the lower bound never exceeds the upper one.

If 99 arrives when match 7 is already selected, the comparison sees 99 against 7, so the move runs with 7 again. The viewer is asked to show the match it already shows, and the property is corrected to 7. That is harmless, and I prefer it to a separate correction path. GoBack and GoForward stay unclamped, because their guards already decide whether a step is allowed and I do not want to alter what they send.

With no matches there is nothing to select. A number set before any search, or after a cleared one, goes back to 0. That write triggers the callback once more with 0, and the next write of 0 changes nothing, so it settles. The reset branch of SetPdfSearchResult also writes 0. The field may still hold a result with a zero count at that point, so the callback checks both null and the count, just as the method does.

All of this relies on CanGoBack and CanGoForward of the result following SelectedResult. The present code re-reads them after each step, so they are probably computed from the index and the count; it is worth confirming that they give false and true at match 1 of 7, and the reverse at match 7. On the viewer side nothing should be needed: the handler already maps GoToSearchItem, and the argument is still the same int from the same property.

In SetPdfSearchResult I set the number after SearchResultsCount, so a page reacting to the number already sees the matching total. A binding whose input has its own limits, such as a slider with a changing maximum, may push a corrected number back when the total shrinks, and that would count as a request to move. I accept that, since the control cannot tell it from a user's choice. The write-back of a clamped number to a bound view model also deserves a check on a real page.

Tests should pin the numbers. Starting from 3 of 7, GoToFirst gives 1 and "1/7", GoToLast gives 7 and "7/7", and setting 5 gives "5/7" with a single handler invocation carrying 5. Setting 99 ends at 7 and setting 0 ends at 1. Passing null afterwards must raise CanExecuteChanged on all four commands, leave each unable to execute and put the number at 0. A final case should feed a new result with a different SelectedResult and confirm that the handler is not invoked by it.

@@ -1,9 +1,10 @@
 /*
  * Hosts a PDF viewer in a WebView and exposes its text-search state as bindable properties for the
  * page. The handler reports each search outcome through SetPdfSearchResult, which fills the match
- * count, the "current/total" text and the back/forward flags. GoBack and GoForward then move the
- * selected match and send its index through Handler.Invoke so the viewer jumps to it. Navigation
- * to anything other than local files or about:blank is cancelled and passed to RequestedNavigation
+ * count, the selected match number, the "current/total" text and the back/forward flags. GoBack,
+ * GoForward, GoToFirst, GoToLast and setting SelectedSearchResult then move the selected match and
+ * send its index through Handler.Invoke so the viewer jumps to it. Navigation to anything other
+ * than local files or about:blank is cancelled and passed to RequestedNavigation
  * subscribers.
  */
 using Microsoft.Maui.Controls;
@@ -14,9 +15,9 @@
     public class PdfViewWithSearch : WebView
     {
         /// <summary>
-        /// Last result given to SetPdfSearchResult; GoBack and GoForward change its SelectedResult
-        /// in place. When it is null or empty, CanGoBack and CanGoForward are cleared, so the
-        /// navigation methods return before touching it.
+        /// Last result given to SetPdfSearchResult; every move to another match changes its
+        /// SelectedResult in place. When it is null or empty, CanGoBack and CanGoForward are
+        /// cleared and SelectedSearchResult goes back to 0, so no move touches it.
         /// </summary>
         private PDFSearchResult searchResult;
 
@@ -71,6 +72,18 @@
             set => SetValue(SearchResultsCountProperty, value);
         }
 
+        /// <summary>
+        /// Number of the selected match, counted from 1, or 0 when there are no matches. Setting it
+        /// jumps to that match; a number out of range selects the nearest one.
+        /// </summary>
+        public static readonly BindableProperty SelectedSearchResultProperty = BindableProperty.Create(nameof(SelectedSearchResult), typeof(int), typeof(PdfViewWithSearch), 0, BindingMode.TwoWay, propertyChanged: OnSelectedSearchResultChanged);
+
+        public int SelectedSearchResult
+        {
+            get => (int)GetValue(SelectedSearchResultProperty);
+            set => SetValue(SelectedSearchResultProperty, value);
+        }
+
         public static readonly BindableProperty SearchResultStatsProperty = BindableProperty.Create(nameof(SearchResultStats), typeof(string), typeof(PdfViewWithSearch), string.Empty);
 
         public string SearchResultStats
@@ -84,6 +97,10 @@
         public Command GoBackCommand { get; }
 
         public Command GoForwardCommand { get; }
+
+        public Command GoToFirstCommand { get; }
+
+        public Command GoToLastCommand { get; }
 
         public PdfViewWithSearch()
         {
@@ -92,6 +109,8 @@
             // by ChangeCanExecute.
             GoBackCommand = new Command(GoBack, () => CanGoBack);
             GoForwardCommand = new Command(GoForward, () => CanGoForward);
+            GoToFirstCommand = new Command(GoToFirst, () => CanGoBack);
+            GoToLastCommand = new Command(GoToLast, () => CanGoForward);
 
             Navigating += PdfViewWithSearch_Navigating;
         }
@@ -126,19 +145,17 @@
             if (searchResult == null || searchResult.ResultsCount <= 0)
             {
                 SearchState = SearchStateType.Undefined;
-                CanGoBack = false;
-                CanGoForward = false;
+                UpdateNavigation(false, false);
                 SearchResultsCount = 0;
+                SelectedSearchResult = 0;
                 SearchResultStats = string.Empty;
             }
             else
             {
                 SearchState = searchResult.SearchSuccesful ? SearchStateType.Found : SearchStateType.NotFound;
-                CanGoBack = searchResult.CanGoBack;
-                CanGoForward = searchResult.CanGoForward;
-                GoBackCommand.ChangeCanExecute();
-                GoForwardCommand.ChangeCanExecute();
+                UpdateNavigation(searchResult.CanGoBack, searchResult.CanGoForward);
                 SearchResultsCount = searchResult.ResultsCount;
+                SelectedSearchResult = searchResult.SelectedResult;
                 // For example, SelectedResult 3 of ResultsCount 7 shows "3/7".
                 SearchResultStats = $"{searchResult.SelectedResult}/{searchResult.ResultsCount}";
             }
@@ -158,38 +175,80 @@
                 return;
             }
 
+            SelectResult(searchResult.SelectedResult - 1);
+        }
+
+        public void GoForward()
+        {
+            if (CanGoForward == false)
+            {
+                return;
+            }
+
+            SelectResult(searchResult.SelectedResult + 1);
+        }
+
+        public void GoToFirst()
+        {
+            if (CanGoBack == false)
+            {
+                return;
+            }
+
+            // Matches are numbered from 1, the same way the stats text shows them.
+            SelectResult(1);
+        }
+
+        public void GoToLast()
+        {
+            if (CanGoForward == false)
+            {
+                return;
+            }
+
+            SelectResult(searchResult.ResultsCount);
+        }
+
+        private static void OnSelectedSearchResultChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PdfViewWithSearch)bindable;
+            var number = (int)newValue;
+            var result = view.searchResult;
+
+            if (result == null || result.ResultsCount <= 0)
+            {
+                // There is no match to select, so the requested number is dropped.
+                view.SelectedSearchResult = 0;
+            }
+            else if (number != result.SelectedResult)
+            {
+                // The control moves the index before it writes the property, so a number that
+                // differs from the index can only be a request from outside.
+                view.SelectResult(Math.Clamp(number, 1, result.ResultsCount));
+            }
+        }
+
+        private void SelectResult(int number)
+        {
             // Steps run in this order: move the index, re-read both flags from the result, refresh
-            // the commands, scroll the viewer, then update the stats text.
-            searchResult.SelectedResult--;
-
-            CanGoBack = searchResult.CanGoBack;
-            CanGoForward = searchResult.CanGoForward;
+            // the commands, scroll the viewer, then update the match number and the stats text.
+            searchResult.SelectedResult = number;
+            UpdateNavigation(searchResult.CanGoBack, searchResult.CanGoForward);
+
+            GoToSearchItem();
+
+            SelectedSearchResult = searchResult.SelectedResult;
+            SearchResultStats = $"{searchResult.SelectedResult}/{searchResult.ResultsCount}";
+        }
+
+        private void UpdateNavigation(bool canGoBack, bool canGoForward)
+        {
+            CanGoBack = canGoBack;
+            CanGoForward = canGoForward;
             GoBackCommand.ChangeCanExecute();
             GoForwardCommand.ChangeCanExecute();
-
-            GoToSearchItem();
-
-            SearchResultStats = $"{searchResult.SelectedResult}/{searchResult.ResultsCount}";
-        }
-
-        public void GoForward()
-        {
-            if (CanGoForward == false)
-            {
-                return;
-            }
-
-            // Same sequence as GoBack, moving one match forward instead.
-            searchResult.SelectedResult++;
-
-            CanGoBack = searchResult.CanGoBack;
-            CanGoForward = searchResult.CanGoForward;
-            GoBackCommand.ChangeCanExecute();
-            GoForwardCommand.ChangeCanExecute();
-
-            GoToSearchItem();
-
-            SearchResultStats = $"{searchResult.SelectedResult}/{searchResult.ResultsCount}";
+            GoToFirstCommand.ChangeCanExecute();
+            GoToLastCommand.ChangeCanExecute();
         }
 
         public void GoToSearchItem()
